The sleep history mixes two kinds of evidence: time between a suspend and its resume, and gaps that some other part of the program noted because no power event accounted for them. A caller asking how long the machine slept in a window gets one total and cannot tell how much of it is only inferred. Please let callers also ask how many seconds in a window rest on noted gaps alone. Time that a recorded suspend covers as well should count as observed, not inferred. The existing total must keep its present meaning and values.

The history has two ways in. RecordResume adds a span from the open suspend to the resume, and NoteUnobservedGap adds one from the two times it is given. Both go through AddLocked, which builds a Span holding only From and To. From that moment on the two are indistinguishable. The source argument of NoteUnobservedGap goes into the POWER_GAP log line and nowhere else, so SleptSecondsBetween cannot say which part of its answer comes from power events and which part is somebody's deduction.

The difference matters because the two kinds do not deserve equal trust. A suspend and resume pair is something the system reported. A gap is a conclusion drawn by a caller: one of them notes gaps under the name scheduler_liveness_watchdog, and the scheduler watchdog notes them as well. The same total is then read by the heartbeat loop and by the code that derives site state. If a gap is wrong, probably because a process stalled while the machine stayed awake, the stall is reported as sleep and nothing in the number hints at it.

So each span has to carry its origin from the place where it is created. I add a boolean, Observed, to Span and make it a required argument of both the Span constructor and AddLocked. RecordResume passes true and NoteUnobservedGap passes false. Because the argument has no default, any construction that forgets it fails to compile, which is what I want for a fact that cannot be recovered later.

I considered keeping the source text in the span instead of a flag. That would allow a breakdown per source, but the question here has only two answers, and the rule that observed time wins needs nothing finer. It would also turn a free-form log string into something the arithmetic depends on. The POWER_GAP line already records who noted a gap, so the name is not lost for anyone reading the log.

The tempting shortcut for the new figure is to add up only the gap spans. That is wrong whenever a gap overlaps a recorded suspend, and such overlap is probably common, since a watchdog that notices lost time may well note it around the same wake that a resume event reports. The figure I want is the sleep that would vanish if the gaps were ignored. That is the merged length of all spans minus the merged length of the observed ones, and the merging that already exists gives both numbers.

To reuse it, I turn the present body of SleptSecondsBetween into a private helper, MergedSecondsBetween, which works on a list handed to it instead of on _history directly. The reversed-window check, the clipping, the sorting and the merging stay in that helper. SleptSecondsBetween keeps its signature and passes a copy of the full history, so its present callers get the same number as before. The new public method is UnobservedSecondsBetween, with the same two arguments.

Both numbers in the subtraction must describe the same history. If the new method simply measured twice under two separate locks, a resume or a gap arriving in between could alter the second reading, and the difference would describe no real state. I therefore take one copy under _lock in SnapshotHistory, filter the observed spans out of that copy, and do all the measuring afterwards. The copy holds at most HISTORY_MAX spans, which is 32, so it is cheap, and the clipping no longer happens while the lock is held.

Take a suspend at 10:00:00 with its resume at 10:01:00, and a gap noted from 10:00:30 to 10:01:30, and ask about 09:59:00 to 10:02:00. Today SleptSecondsBetween merges the two and returns 90, and that is all a caller can learn. With the new lines it still returns 90. UnobservedSecondsBetween measures 90 for everything and 60 for the observed span, and returns 30, the half minute after the resume that only the gap covers. Adding up gap spans alone would have claimed 60.

The simpler cases follow from the same subtraction. A gap lying wholly inside a recorded suspend leaves both merged lengths equal, so the answer is 0. With no suspend at all, a gap from 0 to 100 seconds asked about from 50 to 200 is clipped to 50 through 100, and both methods return 50. An empty or reversed window gives 0 for both measurements and so 0 for their difference.

One limit comes from the bounded history. AddLocked drops spans from the front once there are more than 32, whatever their origin. If a suspend's span is pushed out while a later gap over the same time remains, that time starts to count as unobserved. I could keep observed spans longer than gaps, but then the existing total would change for long histories, which I must not do. I prefer to state this in the comment on HISTORY_MAX, next to the note that older sleep no longer counts.

The comment at the head of the file also needs a touch, since it describes what the history holds and what is measured from it. It should say that a span remembers its origin and name the second measurement. Nothing that is logged has to change: the POWER_GAP line keeps its text, and NoteUnobservedGap still ignores a gap whose end is not after its start.

Tests should pin the overlap example with both figures, 90 and 30, because it separates the right rule from a plain sum of gaps. Others worth having are a gap inside a suspend giving 0, the same pair recorded in the opposite order giving the same answers, a gap clipped by the window, and a reversed window. A last one should record a suspend, note a gap over it, add 31 more spans elsewhere, and check that the gap's time is then reported as unobserved while the total holds.

@@ -2,7 +2,9 @@
  * Keeps process-wide sleep and wake state behind one lock. Feed routes each power change to
  * RecordSuspend or RecordResume, which record times and counts, and a resume closes the open
  * suspend into a bounded history of sleep spans. NoteUnobservedGap can add spans to that history
- * too. SleptSecondsBetween clips and merges the spans to measure sleep within a window, and
+ * too. Each span remembers whether a suspend and resume pair or a noted gap produced it.
+ * SleptSecondsBetween clips and merges the spans to measure sleep within a window,
+ * UnobservedSecondsBetween gives the part of that sleep known only from noted gaps, and
  * IsRecentResume and DemoteIfRecentResume let callers soften errors logged shortly after waking.
  * Logging and subscriber calls run outside the lock, and failures there are swallowed.
  */
@@ -19,7 +21,8 @@
         public const int RESUME_QUIET_WINDOW_S = 120;
         /// <summary>
         /// Only the newest 32 spans are kept, removed from the front, so sleep recorded before them
-        /// no longer counts in SleptSecondsBetween.
+        /// no longer counts in SleptSecondsBetween. Once the span of a suspend is gone, a newer gap
+        /// over the same time counts as unobserved.
         /// </summary>
         public const int HISTORY_MAX = 32;
         private static DateTime _lastResumeUtc = DateTime.MinValue;
@@ -101,7 +104,7 @@
                 // An open suspend stamped later than this resume adds no span but is still
                 // cleared.
                 if (_openSuspendUtc != DateTime.MinValue && _openSuspendUtc <= utc)
-                    AddLocked(_openSuspendUtc, utc);
+                    AddLocked(_openSuspendUtc, utc, true);
                 _openSuspendUtc = DateTime.MinValue;
                 lastSuspend = _lastSuspendUtc;
             }
@@ -126,32 +129,57 @@
         {
             // Gaps that are empty or reversed are ignored.
             if (toUtc <= fromUtc) return;
-            lock (_lock) { AddLocked(fromUtc, toUtc); }
+            // The caller inferred this span; no suspend and resume pair stands behind it.
+            lock (_lock) { AddLocked(fromUtc, toUtc, false); }
             try { FO.Log("POWER_GAP source=" + source + " from=" + fromUtc.ToString("o") + " seconds=" + (int)(toUtc - fromUtc).TotalSeconds); } catch { }
         }
 
-        private static void AddLocked(DateTime fromUtc, DateTime toUtc)
-        {
-            _history.Add(new Span(fromUtc, toUtc));
+        private static void AddLocked(DateTime fromUtc, DateTime toUtc, bool observed)
+        {
+            _history.Add(new Span(fromUtc, toUtc, observed));
             while (_history.Count > HISTORY_MAX) _history.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Seconds of sleep within the window, from recorded suspends and noted gaps together.
+        /// </summary>
         public static double SleptSecondsBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            return MergedSecondsBetween(SnapshotHistory(), fromUtc, toUtc);
+        }
+
+        /// <summary>
+        /// The part of SleptSecondsBetween that rests on noted gaps alone. Time that a recorded
+        /// suspend covers as well counts as observed and is left out.
+        /// </summary>
+        public static double UnobservedSecondsBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            // Both lengths are measured on one copy, so a span added meanwhile cannot skew the
+            // difference.
+            var all = SnapshotHistory();
+            var observed = all.FindAll(delegate(Span s) { return s.Observed; });
+            // A suspend from 0 to 60 s and a gap from 30 to 90 s give 90 - 60 = 30 s.
+            return MergedSecondsBetween(all, fromUtc, toUtc) - MergedSecondsBetween(observed, fromUtc, toUtc);
+        }
+
+        private static List<Span> SnapshotHistory()
+        {
+            lock (_lock) { return new List<Span>(_history); }
+        }
+
+        private static double MergedSecondsBetween(List<Span> history, DateTime fromUtc, DateTime toUtc)
         {
             try
             {
                 if (toUtc <= fromUtc) return 0;
                 var spans = new List<Span>();
-                lock (_lock)
+                foreach (var s in history)
                 {
-                    foreach (var s in _history)
-                    {
-                        // Each span is clipped to the asked window: a span from 0 to 100 s asked
-                        // about from 50 to 200 s counts as 50 to 100.
-                        var f = s.From < fromUtc ? fromUtc : s.From;
-                        var t = s.To > toUtc ? toUtc : s.To;
-                        if (t > f) spans.Add(new Span(f, t));
-                    }
+                    // Each span is clipped to the asked window: a span from 0 to 100 s asked
+                    // about from 50 to 200 s counts as 50 to 100.
+                    var f = s.From < fromUtc ? fromUtc : s.From;
+                    var t = s.To > toUtc ? toUtc : s.To;
+                    if (t > f) spans.Add(new Span(f, t, s.Observed));
                 }
                 if (spans.Count == 0) return 0;
                 // Spans are sorted by start, and overlapping or touching ones are merged so no
@@ -202,7 +230,11 @@
         {
             public DateTime From;
             public DateTime To;
-            public Span(DateTime f, DateTime t) { From = f; To = t; }
+            /// <summary>
+            /// True for a suspend closed by a resume, false for a gap noted by a caller.
+            /// </summary>
+            public bool Observed;
+            public Span(DateTime f, DateTime t, bool observed) { From = f; To = t; Observed = observed; }
         }
 
         public static EventLevel DemoteIfRecentResume(EventLevel original, string eventName)
